Closing the limited-time hero screen leaves any ranking, help or reward panel that was opened over it still on screen. Nothing else will close those panels. When the limited-time module shuts down and removes its mediator, every open panel also stays behind. An open hero panel leaves the town UI state it pushed on the stack, so the town UI stays stuck in the disabled-task state.

Hiding the hero panel should also close its sub-panels. Removing the mediator should close everything still open and pop the town UI state exactly once if the hero panel was open.

The mediator keeps one field per panel: the hero panel, the ranking panel, the help panel and two reward panels. Each field holds the open instance or null. Every HIDE case checks its own field, recycles that panel's game object through Pool.Recycle and clears the field. The hero HIDE case also sends POP_TOWNUI_STATE to undo the PUSH_TOWNUI_STATE sent when the panel first opened. Each HIDE case touches only its own panel, and nothing closes panels except those notifications.

That leaves two gaps. The first is ownership. The ranking, help and reward panels all live beside the hero panel in the limited-time feature and are probably opened from buttons on it. Take the case where the hero panel and the ranking panel are both open and HIDE_LIMITED_TIME_HERO_PANEL arrives. The hero panel is recycled, _limitedTimeHeroPanel becomes null and one POP is sent. But _litegralRankingPanel stays non-null and its panel stays on screen with no parent. The only way out is a HIDE_LITEGRAL_RANKING_PANEL, which is probably sent only by that panel's own close button.

The second gap is removal. The module registers this mediator and later removes it by Name. The class has no OnRemove override, so removal does nothing to the panels. If the hero panel is open at that moment, one PUSH has been sent and no POP ever will be. The comment in the SHOW case says pushes and pops stay balanced, but that holds only if a HIDE always arrives first. Once the mediator is gone, no HIDE can reach it. A later registration starts with all fields null, so it cannot find the old panels either.

I want two behaviours. Hiding the hero panel closes the sub-panels first, then the hero panel, then pops the state. Removing the mediator closes whatever is still open, sub-panels and hero panel alike, and pops the state only if the hero panel was actually open. PureMVC calls OnRemove on a mediator when the facade removes it, so overriding that is the natural hook. Nothing about how the module registers or removes the mediator has to change.

The close logic is now needed from more than one place: the HIDE cases, the hero close and OnRemove. So I pull each panel's close into a small private method. CloseRankingPanel, CloseHelpPanel, CloseRewardPanel and CloseNewRewardPanel each keep the existing shape: check the field, recycle the game object, null the field. CloseSubPanels calls those four in turn. CloseHeroPanel, when the hero panel is open, calls CloseSubPanels, recycles the hero panel, nulls the field and sends POP_TOWNUI_STATE with the same TownUIBase.State.Bar_Menu_DisableTask argument as before. Each HIDE case then becomes a single call, so the switch describes only which note maps to which close.

Another option would be to send the existing HIDE notifications to ourselves from within the hero HIDE case or OnRemove. I reject it. Inside OnRemove the mediator is already being taken out of the view, so those notifications probably would not reach it at all. Even in the HIDE case, routing through the facade adds nothing but indirection, and the order becomes harder to follow. Direct private calls are plain and keep the order exact.

The order inside CloseHeroPanel matters a little. Sub-panels go first, so nothing sits above a parent that has already been recycled. The POP goes last, as it does today, so the town UI state changes only after every limited-time panel is gone.

CloseSubPanels runs only when the hero panel is open at HIDE time. A HIDE_LIMITED_TIME_HERO_PANEL that arrives while the hero panel is already closed stays a no-op, as it is today. It does not suddenly close a reward panel that something else might have opened on its own. OnRemove is different: the mediator is going away, so it calls CloseSubPanels unconditionally and then CloseHeroPanel. If the hero panel was open, the second CloseSubPanels pass inside CloseHeroPanel finds every field null and does nothing, so there is no double recycle. OnRemove then calls base.OnRemove so any base behaviour is kept.

Now the two examples. Hero open and ranking open, HIDE hero arrives. Today the hero panel is recycled, the ranking field stays set and one POP is sent, leaving an orphaned ranking panel. Afterwards the ranking panel is recycled and its field nulled, then the hero panel is recycled and nulled, then one POP is sent. Second example: hero open alone, and the module removes the mediator. Today nothing happens, so the count is one PUSH and zero POP, with the panel still up. Afterwards OnRemove finds no sub-panels, closes the hero panel and sends one POP, so the count is one each.

A third case is the hero panel closed, the help panel open, and the mediator removed. Today the help panel stays. Afterwards CloseSubPanels recycles it, CloseHeroPanel finds the hero field null, and no POP is sent. That is right, because no PUSH was outstanding.

The SHOW and UPDATE paths do not change. A SHOW on an open hero panel still only refreshes it. UPDATE still sends 40001 only while the panel is open. Reward panels still take their body only when they first open. The notification interest list does not change, because no new notification names are introduced. The message id 40001 and the town UI state names stay exactly as they are.

Two comments need mending. The SHOW case says the pushed state is popped only on HIDE. After the change it is also popped when the mediator is removed with the panel open, so I reword it to cover both. The class summary should also record that the sub-panels belong to the hero panel and that removal closes everything. A later maintainer should not treat the HIDE cases as independent again.

A test should pin down several things. With hero and any mix of sub-panels open, HIDE hero recycles all of them and sends exactly one POP. HIDE hero with the hero panel closed recycles nothing and sends no POP, even if a sub-panel is open. Removing the mediator with only sub-panels open recycles them and sends no POP. Removing it with the hero panel open sends exactly one POP. Finally, a SHOW after any of these creates fresh panels, because every field ends null.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Each field holds the single open instance of its panel and is null when that panel is closed.
 /// This keeps a repeated SHOW from creating duplicates.
+/// The ranking, help and reward panels belong to the hero panel: hiding the hero panel closes
+/// them too, and removing this mediator closes every panel that is still open.
 /// </summary>
 public class LimitedTimeMediator : Mediator
 {
@@ -31,6 +33,18 @@
     {
 		
     }
+
+	/// <summary>
+	/// Called when the module removes this mediator. Any panel left open would otherwise stay on
+	/// screen with nothing left to hide it, and an open hero panel would leave its town UI state pushed.
+	/// </summary>
+	public override void OnRemove()
+	{
+		CloseSubPanels();
+		CloseHeroPanel();
+		base.OnRemove();
+	}
+
 	/// <summary>
 	/// Only the names listed here are delivered to HandleNotification. A case added below also
 	/// needs its name here.
@@ -59,8 +73,8 @@
 		case LimitedTimeNotes.SHOW_LIMITED_TIME_HERO_PANEL:
 			if(_limitedTimeHeroPanel == null)
 			{
-				// The town UI state pushed here is popped only on HIDE while a panel is open, so
-				// pushes and pops stay balanced.
+				// The town UI state pushed here is popped only when this open panel is closed, by
+				// HIDE or by removing the mediator, so pushes and pops stay balanced.
 				SendNotification("PUSH_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
 				_limitedTimeHeroPanel = Pool.GetUI<LimitedTimeHeroPanel>("GUI_LimitedTimeHeroPanel");
 				_limitedTimeHeroPanel.UpdateView(notification.Body as PlayerMsgOfLimitedTimeDown);	
@@ -74,13 +88,8 @@
 			break;
 
 		case LimitedTimeNotes.HIDE_LIMITED_TIME_HERO_PANEL:
-			if(_limitedTimeHeroPanel != null)
-			{
-				Pool.Recycle(_limitedTimeHeroPanel.gameObject);
-				_limitedTimeHeroPanel = null;
-
-				SendNotification("POP_TOWNUI_STATE",TownUIBase.State.Bar_Menu_DisableTask);
-			}
+			// Closing the hero panel also closes the panels opened over it.
+			CloseHeroPanel();
 			break;
 		case LimitedTimeNotes.UPDATE_LIMITED_TIME_HERO_PANEL:
 			if(_limitedTimeHeroPanel != null)
@@ -98,11 +107,7 @@
 			break;
 
 		case LimitedTimeNotes.HIDE_LITEGRAL_RANKING_PANEL:
-			if(_litegralRankingPanel != null)
-			{
-				Pool.Recycle(_litegralRankingPanel.gameObject);
-				_litegralRankingPanel = null;
-			}
+			CloseRankingPanel();
 			break;
 
 		case LimitedTimeNotes.SHOW_LIMITED_TIME_HELP_PANEL:
@@ -113,11 +118,7 @@
 			break;
 		
 		case LimitedTimeNotes.HIED_LIMITED_TIME_HELP_PANEL:
-			if(_limitedTimeHelpPanel != null)
-			{
-				Pool.Recycle(_limitedTimeHelpPanel.gameObject);
-				_limitedTimeHelpPanel = null;
-			}
+			CloseHelpPanel();
 			break;
 
 		case LimitedTimeNotes.SHOW_LITEGRAL_REWARD_PANEL:
@@ -131,11 +132,7 @@
 			break;
 			
 		case LimitedTimeNotes.HIED_LITEGRAL_REWARD_PANEL:
-			if(_litegralRewardPanel != null)
-			{
-				Pool.Recycle(_litegralRewardPanel.gameObject);
-				_litegralRewardPanel = null;
-			}
+			CloseRewardPanel();
 			break;
 
 		case LimitedTimeNotes.SHOW_NEW_LITEGRAL_REWARD_PANEL:
@@ -147,12 +144,69 @@
 			break;
 			
 		case LimitedTimeNotes.HIDE_NEW_LITEGRAL_REWARD_PANEL:
-			if(_newLitegralRewardPanl != null)
-			{
-				Pool.Recycle(_newLitegralRewardPanl.gameObject);
-				_newLitegralRewardPanl = null;
-			}
-			break;
+			CloseNewRewardPanel();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the hero panel if it is open. Its sub-panels close first, and the town UI state
+	/// pushed on SHOW is popped last.
+	/// </summary>
+	private void CloseHeroPanel()
+	{
+		if(_limitedTimeHeroPanel != null)
+		{
+			CloseSubPanels();
+
+			Pool.Recycle(_limitedTimeHeroPanel.gameObject);
+			_limitedTimeHeroPanel = null;
+
+			SendNotification("POP_TOWNUI_STATE",TownUIBase.State.Bar_Menu_DisableTask);
+		}
+	}
+
+	private void CloseSubPanels()
+	{
+		CloseRankingPanel();
+		CloseHelpPanel();
+		CloseRewardPanel();
+		CloseNewRewardPanel();
+	}
+
+	private void CloseRankingPanel()
+	{
+		if(_litegralRankingPanel != null)
+		{
+			Pool.Recycle(_litegralRankingPanel.gameObject);
+			_litegralRankingPanel = null;
+		}
+	}
+
+	private void CloseHelpPanel()
+	{
+		if(_limitedTimeHelpPanel != null)
+		{
+			Pool.Recycle(_limitedTimeHelpPanel.gameObject);
+			_limitedTimeHelpPanel = null;
+		}
+	}
+
+	private void CloseRewardPanel()
+	{
+		if(_litegralRewardPanel != null)
+		{
+			Pool.Recycle(_litegralRewardPanel.gameObject);
+			_litegralRewardPanel = null;
+		}
+	}
+
+	private void CloseNewRewardPanel()
+	{
+		if(_newLitegralRewardPanl != null)
+		{
+			Pool.Recycle(_newLitegralRewardPanl.gameObject);
+			_newLitegralRewardPanl = null;
 		}
 	}
 
